DbE4StatisticRx spreads each of its four holders (alarms, errors, SpareBitG751 and its mask) over several distant places. The type of each holder is written once where it is declared and again where it is created, and the concrete property sits far from the IDbE4StatisticRx member that exposes the same data. Checking or changing one holder means jumping around the class. Please restructure it so that each holder is declared and created in one spot and its two views can be read together. Callers, the public and interface members and the serialized fields must all stay as they are.

The class has four private fields: m_alarms, m_errors, m_spareBitG751 and m_spareBitG751Mask. Each is declared at the top without a value and then assigned in a parameterless constructor that does nothing else. For the two dictionaries this means that a long type such as DictionaryDbDataContainer<E4AlarmType, AlarmContainer, IAlarmContainer> is written once in the declaration and again in the constructor body. The two copies have to be kept in step by hand.

The second kind of scattering is in the properties. Each holder has a concrete public property and an explicit IDbE4StatisticRx member, and all the explicit members sit together in a region at the bottom. The difference between the two views matters most for Alarms and Errors: the public property returns the container itself, while the interface member returns AsReadOnly() of it. That contrast is hard to notice when the two getters are separated by three other properties.

The constructor is the easy part. Its body uses no parameters and none of the assignments depends on another, so field initializers express the same thing. Once the four assignments move to the declarations, the constructor only calls base() and can go. The class is public and not abstract, so the compiler supplies a public parameterless constructor that also calls the base one. The binary formatter and the text formatter both create the object with new DbE4StatisticRx(), and that expression keeps compiling and keeps its meaning.

One ordering detail does change. The constructor body runs after the DbBaseStatistic constructor, whereas field initializers run before it. While the base constructor executes, m_alarms is null today and will already hold an empty container afterwards. This could only be observed if the base constructor reached back into this class through a virtual or interface member, which is probably not the case. If it did, it would find a usable holder instead of null. The existing comment says that creation happens after the base constructor, so it has to be replaced by one that is true of the initializers.

For the properties I place each explicit interface member directly after its public counterpart. The region then has no purpose, because it would have to wrap alternating members, so I drop it. The mask pair needs no real move: once the other three explicit members are next to their own public properties, the mask's interface member already follows the public one. The comment that explains AsReadOnly() travels with the Alarms interface member and now stands just below the comment on the public Alarms property, which makes the two easy to compare. The Errors getter also contains a stray second semicolon, an empty statement with no effect, and I leave it out when the member moves.

Auto-properties look like a shorter route, since they would remove the private fields altogether. I decide against them because the class carries SerializableAttribute. Field-based serialization records the names of the fields, and an auto-property would replace m_alarms with a compiler-generated name. Data saved earlier might then fail to load. For the same reason I keep the four field names, their types and their order exactly as they are.

I also considered having the interface members for the two byte ranges return the public property instead of the field. This would save nothing, because the getter would be just as long, and it would make those two members read differently from Alarms and Errors, which need the concrete container in order to call AsReadOnly(). Reading the field directly in every getter keeps the four pairs uniform.

A concrete case shows that the results hold. Take a new object named stat and add one alarm entry through stat.Alarms. Today the property returns m_alarms, so the container's count goes from 0 to 1, and the interface member calls AsReadOnly() on that same container. With the new arrangement, stat.Alarms still returns m_alarms, the count still goes from 0 to 1, and the interface member still makes the same call on the same field. Only the moment at which the empty container is created differs.

The second case is a byte range. On a new object, stat.SpareBitG751 and the interface member of the same name both return m_spareBitG751, which is a fresh DbDataValidRange<byte> built without arguments. Under the new lines both getters return that field and the field is built by the same expression. The mask behaves the same way with m_spareBitG751Mask, so neither range can end up wired to the other's field.

A test should pin down that none of the eight getters returns null on a new object, and that an entry added through Alarms or Errors shows up through the matching interface member. It should also check that the two byte ranges are distinct objects. A round trip through binary serialization is worth having as well, because it guards the field names that this restructuring deliberately leaves alone.

@@ -18,23 +18,13 @@
     [System.SerializableAttribute()]
     public class DbE4StatisticRx : DbBaseStatistic, IDbE4StatisticRx
     {
-        private DictionaryDbDataContainer<E4AlarmType, AlarmContainer, IAlarmContainer> m_alarms;
-        private DictionaryDbDataContainer<E4ErrorType, ErrorContainer, IErrorContainer> m_errors;
-        private DbDataValidRange<byte> m_spareBitG751;
-        private DbDataValidRange<byte> m_spareBitG751Mask;
-
-
-        /// <summary>
-        /// All four holders are created here, after the DbBaseStatistic constructor, so no property
-        /// returns null on a new object.
-        /// </summary>
-        public DbE4StatisticRx() : base ()
-        {
-            m_alarms = new DictionaryDbDataContainer<E4AlarmType, AlarmContainer, IAlarmContainer>();
-            m_errors = new DictionaryDbDataContainer<E4ErrorType, ErrorContainer, IErrorContainer>();
-            m_spareBitG751 = new DbDataValidRange<byte>();
-            m_spareBitG751Mask = new DbDataValidRange<byte>();
-        }
+        // All four holders are created by their initializers, so no property returns null on a new object.
+        private DictionaryDbDataContainer<E4AlarmType, AlarmContainer, IAlarmContainer> m_alarms =
+            new DictionaryDbDataContainer<E4AlarmType, AlarmContainer, IAlarmContainer>();
+        private DictionaryDbDataContainer<E4ErrorType, ErrorContainer, IErrorContainer> m_errors =
+            new DictionaryDbDataContainer<E4ErrorType, ErrorContainer, IErrorContainer>();
+        private DbDataValidRange<byte> m_spareBitG751 = new DbDataValidRange<byte>();
+        private DbDataValidRange<byte> m_spareBitG751Mask = new DbDataValidRange<byte>();
 
         /// <summary>
         /// Returns the container object itself, so changes made through this Dictionary change what
@@ -45,12 +35,31 @@
             get { return m_alarms; }
         }
 
+        /// <summary>
+        /// The interface hands out AsReadOnly() of the container rather than the container, so
+        /// interface users see IAlarmContainer entries and not the concrete Dictionary.
+        /// </summary>
+        IDictionary<E4AlarmType, IDbData<IAlarmContainer>> IDbE4StatisticRx.Alarms
+        {
+            get { return m_alarms.AsReadOnly(); }
+        }
+
         public Dictionary<E4ErrorType, DbData<ErrorContainer>> Errors
         {
             get { return m_errors; }
         }
         
+        IDictionary<E4ErrorType, IDbData<IErrorContainer>> IDbE4StatisticRx.Errors
+        {
+            get { return m_errors.AsReadOnly(); }
+        }
+
         public DbDataValidRange<byte> SpareBitG751
+        {
+            get { return m_spareBitG751; }
+        }
+
+        IDbDataValidRange<byte> IDbE4StatisticRx.SpareBitG751
         {
             get { return m_spareBitG751; }
         }
@@ -60,32 +69,9 @@
             get { return m_spareBitG751Mask; }
         }
         
-        #region IDbE4StatisticRx Members
-
-        /// <summary>
-        /// The interface hands out AsReadOnly() of the container rather than the container, so
-        /// interface users see IAlarmContainer entries and not the concrete Dictionary.
-        /// </summary>
-        IDictionary<E4AlarmType, IDbData<IAlarmContainer>> IDbE4StatisticRx.Alarms
-        {
-            get { return m_alarms.AsReadOnly(); }
-        }
-
-        IDictionary<E4ErrorType, IDbData<IErrorContainer>> IDbE4StatisticRx.Errors
-        {
-            get { return m_errors.AsReadOnly(); ; }
-        }
-
-        IDbDataValidRange<byte> IDbE4StatisticRx.SpareBitG751
-        {
-            get { return m_spareBitG751; }
-        }
-
         IDbDataValidRange<byte> IDbE4StatisticRx.SpareBitG751Mask
         {
             get { return m_spareBitG751Mask; }
         }
-
-        #endregion
     }
 }
